The payer's and the company's registration numbers and the payer's postal code go into the detail line exactly as the caller supplies them. A value carrying its usual punctuation puts dots, slashes and hyphens in numeric columns, and one that exceeds the width silently loses its last digits. The bank would then receive a wrong document or address. Formatted and bare values should give the same columns. Surplus zeros on the left should not count against the width. If a value still does not fit, writing should fail with an error naming the field, not send a shortened number.

InscricaoDaEmpresa, InscricaoPagador and Cep are plain strings with a fixed length and a zero-padded right alignment. Neither attribute looks at the content. FileHelpers pads a short value on the left, accepts one of the exact width, and cuts a longer one from the right without complaint. That is harmless when the caller passes bare digits, but these three values are the ones people habitually store and type with punctuation.

A personal registration is the nastiest case because its formatted form happens to be as wide as the column. "123.456.789-09" has fourteen characters, so today it is written unchanged, dots and hyphen included. Nothing shifts and the line length is right, so the fault is easy to miss. With the separators dropped, the value becomes 12345678909 and the existing alignment pads it to 00012345678909, which is also what the bare digits give today.

The longer forms lose data. A company number such as "12.345.678/0001-95" has eighteen characters, and the first fourteen are "12.345.678/000", so the check digits and part of the branch number disappear. A postal code of "01310-100" has nine characters against a width of eight and goes out as "01310-10". Under the new behaviour they become 12345678000195 and 01310100, each filling its column exactly.

The place to fix this is the moment the field is turned into text. The record already relies on converters for its monetary fields, and FileHelpers lets a custom converter receive string arguments from the attribute. A small ConverterBase subclass therefore fits the style and leaves the public fields, their types and their order alone. The remittance code constructs this record with an object initializer and sets its fields afterwards, and all of that keeps compiling. Turning the three fields into properties that clean their input would touch what FileHelpers discovers as the layout, which is a poor risk for a record whose columns are fixed by position.

I could ask callers to clean the values instead, but then every caller has to remember to do it, and the record would go on accepting a punctuated number in silence. Keeping the rule next to the width it protects is more dependable. I nest the converter privately in the record because only these fields need it, and FileHelpers creates converters by reflection, so the private type should be no obstacle. A test that writes one record through the engine settles that.

The only separators the converter removes are dots, hyphens, slashes and spaces. I deliberately do not keep digits alone. A registration number may contain letters, and discarding a letter would create a different, shorter number that looks valid after padding. Unexpected characters therefore pass through as they do now. This is a cleanup of formatting, not a validation of check digits, and I don't want it to suggest otherwise.

Some sources carry a company number with an extra zero in front, making fifteen digits. "012345678000195" is cut today to 01234567800019, which puts every digit one place too far right and loses the last one. Since the column is zero-padded anyway, zeros on the left beyond the width mean nothing, so I strip leading zeros when the value is too long and let the padding put back whatever is needed. That yields 12345678000195. A value that already fits skips this step.

If the value is still too long after that, there is no safe way to choose which characters to drop. I throw a FormatException that gives the field name, the width and the length that remains after those steps. I leave the value itself out of the message, because a payer's registration number is personal data that should not end up in whatever handles the error. This is a real change for a caller who currently gets a truncated line: writing now fails, and under the default error mode the exception probably reaches whoever generates the file. I prefer that to a charge issued against the wrong document.

The converter has to be told the width, so 14 and 8 appear both in the length attribute and in the converter arguments. The duplication is a little awkward, but ConverterBase has no knowledge of the field it serves, and the two numbers sit two lines apart. A null value must still work, so it becomes an empty string and is padded to zeros as before. A value made only of separators ends the same way. On reading, the converter hands back the extracted text untouched, so zero padding is not stripped there.

A test should write a record with formatted values and compare it with one built from bare digits, expecting identical lines of 400 characters. It should also pin the fifteen-digit number with a leading zero, a null postal code giving 00000000, a registration containing a letter surviving intact, and a nine-digit postal code without a leading zero raising the error with Cep in its message.

@@ -3,6 +3,8 @@
  * and writes the public fields in declaration order at the widths given. The widths here sum to
  * exactly 400. Right alignment with '0' pads values on the left with zeros, and left alignment
  * with ' ' pads text on the right with spaces. Monetary fields pass through TwoDecimalsConverter.
+ * Registration numbers and the postal code pass through SemPontuacaoConverter, which drops their
+ * separators and refuses a value that does not fit its columns.
  * Callers fill the per-title fields and the running SequencialArquivo before writing.
  */
 using FileHelpers;
@@ -31,6 +33,7 @@
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SemPontuacaoConverter), "InscricaoDaEmpresa", "14")]
         public string InscricaoDaEmpresa;
 
         [FieldFixedLength(20)]
@@ -152,6 +155,7 @@
 
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SemPontuacaoConverter), "InscricaoPagador", "14")]
         public string InscricaoPagador;
 
         [FieldFixedLength(40)]
@@ -162,8 +166,12 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string EnderecoPagador;
 
+        /// <summary>
+        /// May be given with or without its hyphen, so "01310-100" is written as 01310100.
+        /// </summary>
         [FieldFixedLength(08)]
         [FieldAlign(AlignMode.Right, '0')]
+        [FieldConverter(typeof(SemPontuacaoConverter), "Cep", "8")]
         public string Cep;
 
         [FieldFixedLength(15)]
@@ -192,5 +200,50 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public int SequencialArquivo;
+
+        /// <summary>
+        /// Drops the separators of a formatted number before FileHelpers pads it. The width is
+        /// repeated in the attribute arguments because a converter does not know its field, so it
+        /// must match the FieldFixedLength beside it.
+        /// </summary>
+        private class SemPontuacaoConverter : ConverterBase
+        {
+            private static readonly char[] Separadores = { '.', '-', '/', ' ' };
+
+            private readonly string _campo;
+            private readonly int _tamanho;
+
+            public SemPontuacaoConverter(string campo, string tamanho)
+            {
+                _campo = campo;
+                _tamanho = int.Parse(tamanho);
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var texto = from as string;
+                if (texto == null)
+                    return string.Empty;
+
+                var valor = string.Concat(texto.Split(Separadores));
+
+                // Surplus zeros on the left mean nothing here, and padding restores those needed.
+                if (valor.Length > _tamanho)
+                    valor = valor.TrimStart('0');
+
+                // FileHelpers would cut the last characters and write a different number.
+                if (valor.Length > _tamanho)
+                    throw new FormatException(string.Format(
+                        "O campo {0} comporta {1} caracteres, mas recebeu {2}.",
+                        _campo, _tamanho, valor.Length));
+
+                return valor;
+            }
+        }
     }
 }
